The URL helper for the backend is harder to follow than its job requires. Both results of the default-address rewriting pass through a step that suggests a regular expression but hands its input straight back. Expanding the placeholders works out the base address twice for a single text, and the comment there wrongly claims that the expanded dispatch address is never scanned again. Simplify this so that the code shows only what really happens, with one look at the base address per expansion and a correct comment. Public methods and their results must stay as they are.

ReplaceDefaultBackendUrl has two exits, and both wrap their result in coreReplaceRegEx. That method's whole body is a return of its own argument, so it contributes nothing except a name that promises pattern matching. Anyone checking how a URL is rewritten has to follow the call only to learn that nothing happens there. It is private and does no work, so returning the value directly from both exits is an exact equivalent.

ExpandDispatchUrlPlaceholder has a different kind of repetition. It asks for dispatchUrl and then for BaseUrl, but dispatchUrl is itself BaseUrl with a page path appended. One call therefore evaluates the BaseUrl getter twice, and the relationship between the two placeholders is hidden behind a property. I take the base address once into a local and build the dispatch address from it, which makes it plain that both expansions share one base. The dispatchUrl property then has no job left, and the page path becomes a named constant with its own short description.

The comment in that method also needs attention. It says the expansion of {DispatchUrl} is never scanned again for {BackendBaseUrl}, yet the second Replace runs on the complete string returned by the first, including whatever was just inserted. For an ordinary address this makes no difference. If the base address were /x{BackendBaseUrl}, the text {DispatchUrl} would first become /x{BackendBaseUrl}/Dispatch.aspx and then /x/x{BackendBaseUrl}/Dispatch.aspx. I keep that result by leaving the order of the replacements alone, and I correct the comment instead of quietly changing the expansion.

An ordinary example confirms the equivalence. Suppose BaseUrl yields /backend and the text is {DispatchUrl}?id=1 {BackendBaseUrl}/img. The present code gives /backend/Dispatch.aspx?id=1 /backend/img, with two evaluations of the getter. The new code gives the same string with one. For null or an empty string, both forms return the argument itself without touching the base address. I turn that check into an early return so the method reads in the same shape as the rewriting method.

It is tempting to go further in ReplaceDefaultBackendUrl and drop the Contains test, because Replace on a string without a match leaves the content unchanged anyway. I don't want that here. The argument BaseUrl would then be evaluated for every non-empty URL, including those that have nothing to rewrite, and the getter probably goes to the configuration, where a read can fail. With the test in place, a URL such as /other/page comes back without that lookup, exactly as it does now. The only other tidying in that method is the redundant class qualifier on DefaultBackendBaseUrl.

I also considered one shared replacement helper for both public methods. They look alike on the surface, but one substitutes two tokens in a fixed order and always needs the base address, while the other substitutes one known address and needs it only on a match. A common helper would have to carry both differences as parameters and would be longer than the two bodies it serves. Two short, direct methods are easier to read.

There is one narrow difference in timing. If the value behind BaseUrl were to change between the two evaluations today, a single text could end up with two different bases. With one local that mix cannot arise. In every stable situation the output is identical, and the public signatures do not move. Since BaseUrl trims trailing slashes, the path constant has to keep its leading slash, otherwise the join would be wrong.

Tests should pin the behaviour, not the structure: a text with both placeholders, a text with neither, and null and empty input for both public methods. For the rewriting, one URL that contains the default address and one that does not are enough. A case where the base address contains {BackendBaseUrl} is worth adding too, because it fixes the replacement order that the corrected comment describes.

@@ -5,6 +5,12 @@
 
 namespace SybeNix.BackendRuntime.Code {
 	static public class BackendHelper {
+
+		/// <summary>
+		/// Path of the dispatch page below the backend base address. The leading slash is
+		/// needed because <see cref="BaseUrl"/> never ends with one.
+		/// </summary>
+		private const string DispatchPagePath = "/Dispatch.aspx";
 
 		/// <summary>
 		/// Placeholder and URL rewriting both fall back to this address when the
@@ -19,12 +25,17 @@
 		/// <param name="text"></param>
 		/// <returns></returns>
 		public static string ExpandDispatchUrlPlaceholder(string text) {
-			if (!string.IsNullOrEmpty(text)) {
-				// {DispatchUrl} is replaced first, so its expansion, which already holds the base
-				// URL, is never scanned again for {BackendBaseUrl}.
-				return text.Replace("{DispatchUrl}", dispatchUrl).Replace("{BackendBaseUrl}", BaseUrl);
+			if (string.IsNullOrEmpty(text)) {
+				return text;
 			}
-			return text;
+
+			// Both placeholders expand from the same base address, so it is fetched only once.
+			// {DispatchUrl} is replaced first; the second replacement also runs over the text
+			// which the first one has inserted.
+			var baseUrl = BaseUrl;
+			return text
+				.Replace("{DispatchUrl}", baseUrl + DispatchPagePath)
+				.Replace("{BackendBaseUrl}", baseUrl);
 		}
 
 		public static string ReplaceDefaultBackendUrl(string url) {
@@ -32,19 +43,15 @@
 			//Aktuell wird nur die URL des Default Backend ersetzt. Falls also mehrerer Backends
 			//konfiguriert werden sollen, muss hier noch eine Menge dazu entwickelt werden. Ein entsprechendes Mapping wäre
 			//hier noch das "Beste", welches dann (assoziativ) auch den DataSets dienlich ist.
-			if (string.IsNullOrEmpty(url) || !url.Contains(BackendHelper.DefaultBackendBaseUrl)) {
+			if (string.IsNullOrEmpty(url) || !url.Contains(DefaultBackendBaseUrl)) {
 				// Null or empty input goes through unchanged, and so does any URL that does not
 				// contain the default base address.
-				return coreReplaceRegEx(url);
+				return url;
 			}
 
 			// Every occurrence of the default base address is swapped for the configured one,
 			// which has no trailing slash.
-			return coreReplaceRegEx( url.Replace(BackendHelper.DefaultBackendBaseUrl, BaseUrl) );
-		}
-
-		private static string coreReplaceRegEx(string url) {
-			return url;
+			return url.Replace(DefaultBackendBaseUrl, BaseUrl);
 		}
 
 
@@ -56,15 +63,5 @@
 				return (string.IsNullOrEmpty(backendUrl) ? DefaultBackendBaseUrl : backendUrl ).TrimEnd('/');
 			}
 		}
-
-		/// <summary>
-		/// Gibt die Url für den Dispatch zurück
-		/// </summary>
-		/// <returns></returns>
-		private static string dispatchUrl {
-			get { 
-				return BaseUrl + @"/Dispatch.aspx";
-			}
-		}
 	}
 }
